The default-address response sends create_time as text whose layout depends on the regional settings of the server. The stand-in for customers without a default address is meant to carry 1990-01-01 00:00:00, yet clients receive something else on many servers. Make create_time in this response always read like 2024-03-05 14:07:09, for real and stand-in addresses alike, so clients can parse and compare it reliably.

When the customer has no default address, get_default fills in a stand-in record, and then it sends the fields of whichever record it holds. The comment above the stand-in promises a fixed create_time of 1990-01-01 00:00:00. The last step breaks that promise, because create_time goes out through a bare ToString(), and for a date that means the general pattern of the current culture. The client therefore gets a text chosen by the regional settings of the machine, not by this endpoint.

Take a stored time of 5 March 2024, 14:07:09. Under en-US settings the present line gives 3/5/2024 2:07:09 PM, and under de-DE it gives 05.03.2024 14:07:09. A client cannot tell day from month without knowing the server. The stand-in comes out as 1/1/1990 12:00:00 AM under en-US, so a comparison with the documented value fails. With the new formatting the first case is 2024-03-05 14:07:09 and the second is 1990-01-01 00:00:00, whatever the settings are.

I pick that layout because the stand-in already spells its date that way, so it is the form the code itself announces. The pattern alone is not enough: in a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so I pass the invariant culture along with it. Going through string.Format also keeps the line indifferent to whether create_time is a plain or a nullable date, and an absent value would still become an empty string as it does with ToString(). Sending the raw value, as the comment says get_one does, would be the other obvious route, but it would turn a string field into whatever the serializer makes of a date. Clients of this endpoint expect a string, so I leave that difference between the two endpoints alone.

The stand-in has a smaller weakness of the same sort. Its date is parsed from text by Conv.ToDateTime, which probably follows the current culture too; under a Thai Buddhist calendar the year 1990 would then mean a different year. Building the date from year, month and day removes the question, and midnight follows by itself. The other stand-in values stay as they are: ads_id 0, empty strings and is_default "0". ads_id also keeps its string form, and the keys keep their order.

The visible effect is that create_time changes its text on any server whose culture writes dates differently today. A client that has adapted to one such layout should be checked, though the new form is easier to read for any parser. A test should set the current culture to en-US, de-DE and th-TH in turn and expect the same two texts each time, once with a stored default address and once with none. An afternoon time is worth using, so that a twelve-hour clock would show up.

@@ -4,6 +4,8 @@
  * RenritroCant when they differ, while change and delete pass the session id to the service
  * themselves. get_one loads the record first and checks its owner afterwards.
  */
+using System;
+using System.Globalization;
 using Api.Helper;
 using Api.Helper.Attributes;
 using Api.Helper.Exceptions;
@@ -82,14 +84,26 @@
             var model = bll.GetDefault(cus_no);
 
             // With no default address the response still carries every key: ads_id 0, empty
-            // strings, is_default "0" and a fixed 1990-01-01 00:00:00 create_time.
+            // strings, is_default "0" and a fixed 1990-01-01 00:00:00 create_time. The date is
+            // built from its parts, so the server culture has no say in it.
             if (model == null)
             {
-                model = new tr_address { ads_id = 0, cus_no = "", sname = "", company = "", mobile = "", address = "", is_default="0", create_time=Conv.ToDateTime("1990-01-01 00:00:00") };
+                model = new tr_address
+                {
+                    ads_id = 0,
+                    cus_no = "",
+                    sname = "",
+                    company = "",
+                    mobile = "",
+                    address = "",
+                    is_default = "0",
+                    create_time = new DateTime(1990, 1, 1)
+                };
             }
 
             // ads_id and create_time are sent as strings here, whereas get_one emits the raw
-            // values.
+            // values. create_time always has the layout yyyy-MM-dd HH:mm:ss; the invariant
+            // culture keeps the separators and the calendar the same on every server.
             Sing("ads_id", model.ads_id.ToString());
             Sing("cus_no", model.cus_no);
             Sing("sname", model.sname);
@@ -97,7 +111,7 @@
             Sing("mobile", model.mobile);
             Sing("address", model.address);
             Sing("is_default", model.is_default);
-            Sing("create_time", model.create_time.ToString());
+            Sing("create_time", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", model.create_time));
         }
 
         [NotNull]
